When a player peels the card aside, the card moves on its own. The code already works out where a palm and a thumb should be during the drag and on the way back, but nothing on screen uses those positions, so the peel never looks as if a hand is doing it. Let a scene supply optional palm and thumb pictures that follow the drag, glide home on release, withdraw to their back points once the card is lifted, disappear at the flip and return when new values are loaded. Scenes without the pictures must behave exactly as they do now.

The drag handler already knows where a hand belongs. In both branches of OnDrag it adds the damped move to the anchored position of mThumbStartTf and of mHandStartTf, or to mThumbBackPtn and mHandBackPtn when mIsCardBack is set. The results go into thumbPosition and handPosition and then go no further. FixedUpdate does the same on the way back: it builds handPtn and thumbPtn beside backPtn, and only backPtn has any effect. So the calculation is there, but nothing is on the receiving end of it.

What is missing is something to move. The two start transforms cannot play that part, because the drag code reads them on every event as the origin of the offset. If a start transform were itself moved, the next event would add the move to an already moved origin and the picture would run away from the card. I therefore want two separate RectTransform fields, mHandRt and mThumbRt, with the start transforms left as fixed markers. A scene must not assign a marker to one of the new fields, and the field comments should say so.

Both fields have to be optional. Existing scenes have nothing assigned there, and they must keep working without being touched. Every helper that reaches a picture checks for null first, so an empty field means nothing moves, and a scene may supply only a palm or only a thumb. With neither, the only work left is setting a flag and two target points, and the step function clears the flag again because a missing picture counts as arrived.

The coordinate space matters here. The move is the pointer position minus mMoucePtn, in the space where the pointer is measured. The card's own offset is turned before it is applied, while the hand and thumb sums use the plain move. That is right for pictures that sit beside the dragged object in its parent, and wrong for pictures placed under the card. I keep the plain move and write the parenting rule into the field comments, since the start markers probably already live there. That still has to be checked in the scene when the pictures are added.

The two branches of OnDrag compute the hand and thumb positions with identical expressions. Now that the values are going to be used, I prefer to work them out once, just after the branches, and hand them straight to PlaceHands. moveSpeed still holds the damped and clamped move at that point, so the result is the same whichever branch ran. I leave the branches otherwise as they are, including the currentPtn and moveOffset assignments, because card movement is not what this change is about.

Take a pointer travel of (10, -20), the example already used in the comment there, which gives a move of about (9.46, -18.9). Suppose the palm marker sits at (40, -30). Today handPosition becomes about (49.46, -48.9) and is then forgotten, so a palm picture in the scene stays wherever it was. With the new lines mHandRt is put at (49.46, -48.9) in that same drag event. A zero travel gives a zero move, so the palm sits exactly on its marker.

On release the pictures should glide rather than jump, as the card does. FixedUpdate already picks the right pair of targets from mIsBackStart, so I pass handPtn and thumbPtn to EaseHandsTo there, and a step function moves the pictures with the same mBackSpeed factor the card uses. If that factor works out at 0.2 per step, a palm about 21 units from home comes within 0.1 after roughly two dozen steps, which is about half a second at a 0.02 second step.

I do not want the pictures to depend on the card finishing. The card's stop test looks only at the x gap, so it can snap and clear mIsDragBack while a picture still has distance to cover, mostly on the other axis. If the hand step sat inside that block, the picture would freeze short of its marker. So StepHands runs after the block, with its own flag and its own full-distance test, and it continues until both pictures have arrived.

That separate flag also covers the lift. BacKToHand clears mIsDragBack, so the existing return path cannot carry anything once the card is locked aside. Calling EaseHandsTo with mHandBackPtn and mThumbBackPtn there lets the hand withdraw while the card stays fixed. In the drag event that crosses the threshold, PlaceHands has already run, so the glide starts from where the hand really was. The two back points are existing public fields whose values now become visible on screen, so anyone wiring the pictures should set them deliberately.

A new drag that begins during a glide must win. PlaceHands clears the glide flag before it sets positions, so the first handled drag event takes the pictures over and no later step pulls them back. In the other direction, a release sets the target again on each step while mIsDragBack is true, which is harmless because the target does not change during the return.

The flip hides mCardGo and shows mCard2 in its place, so a hand left on screen would be holding nothing. I hide both pictures in the same callback that hides the card. They come back in RestMainCard, which loads the values for the next round and already shows the rotate button again. reback puts the card at its start point at once, so it also puts the pictures on their markers at once; a glide there would show the hand drifting in from the previous round.

From the calling side nothing changes. The root code calls BacKToHand with the static card2 flag and Refesh with the card array, and both keep their signatures and their effect on the cards. When BacKToHand receives true it still returns before doing anything, and in that case the drag itself has normally lifted a card and sent the hand away already. One point for whoever adds the artwork is that a picture lying over the card with its raycast target on can intercept the pointer, so that should be switched off; I note it beside the fields.

I considered driving the pictures with tweens, since the flip already uses DOTween. A tween would need to be killed on every new drag and retargeted on release, and its duration would be a second speed to keep in line with mBackSpeed. Stepping in FixedUpdate shares the card's speed and needs no such bookkeeping, so it suits this code better.

A test should pin four things. With no pictures assigned, a drag, a release, a lift and a flip must leave the card where they leave it today. With a palm assigned and its marker at (40, -30), a travel of (10, -20) must put it near (49.46, -48.9), and a release must bring it to exactly (40, -30) even if the card stops first. A lift must end with the pictures at their back points. A flip must hide them, and RestMainCard must show them again.

@@ -64,6 +64,27 @@
     [SerializeField]
     private GameObject mCardMain;
 
+    /// <summary>
+    /// Optional palm picture that follows the peel; left empty, nothing is moved. It must be a
+    /// separate object from mHandStartTf, with the same anchors, and sit beside this object in its
+    /// parent. Turn its raycast target off so it does not block the drag.
+    /// </summary>
+    [SerializeField]
+    private RectTransform mHandRt;
+    /// <summary>
+    /// Optional thumb picture; the same rules apply, with mThumbStartTf as its marker.
+    /// </summary>
+    [SerializeField]
+    private RectTransform mThumbRt;
+
+    /// <summary>
+    /// True while the pictures glide to the two target points below. It is separate from
+    /// mIsDragBack, so they can keep moving after the card has stopped.
+    /// </summary>
+    private bool mIsHandEase;
+    private Vector2 mHandTargetPtn;
+    private Vector2 mThumbTargetPtn;
+
 
 
     public delegate void Onclick();
@@ -139,8 +160,6 @@
                 Vector2 moveSpeed = tempEventPosition - mMoucePtn;
                 //当前位移坐标 
                 Vector2 currentPtn;
-                Vector2 thumbPosition = Vector2.zero;
-                Vector2 handPosition = Vector2.zero;
                 // Both branches map the displacement d to direction(d) * sqrt(|d| * mMoveModulus),
                 // then clamp it. For d = (10, -20): |d| ≈ 22.36, sqrt(22.36 * 20) ≈ 21.15, so the
                 // move is ≈ (9.46, -18.9), and added to mDragStartPtn (0, 5) it gives ≈ (9.46,
@@ -152,11 +171,6 @@
                     moveSpeed.y = Mathf.Clamp(moveSpeed.y, -100f, 100f);
                     //纸牌目标点击 
                     currentPtn = mIsCardBack ? mDragBackPtn + moveSpeed : mDragStartPtn + moveSpeed;
-                    //大拇指 
-                    thumbPosition = moveSpeed + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    //手掌数 
-                    handPosition = moveSpeed + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-
                     moveOffset = tempEventPosition - mMoucePtn;
                 }
                 else
@@ -167,12 +181,16 @@
                     currentPtn = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
                     //纸牌目标点击 
                     currentPtn = mIsCardBack ? mDragBackPtn + moveSpeed : mDragStartPtn + moveSpeed;
-                    //大拇指 
-                    thumbPosition = moveSpeed + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    //手掌数 
-                    handPosition = moveSpeed + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
                     moveOffset = tempEventPosition - mMoucePtn;
                 }
+
+                // The pictures take the plain move, in the space the pointer is measured in; only
+                // the card's own offset is turned below.
+                //大拇指 
+                Vector2 thumbPosition = moveSpeed + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
+                //手掌数 
+                Vector2 handPosition = moveSpeed + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
+                PlaceHands(handPosition, thumbPosition);
 
                 Vector2 ss = (currentPtn);
                 float magnitudes = ss.magnitude;
@@ -249,6 +267,7 @@
             Vector3 backPtn = mIsBackStart ? mDragStartPtn : mDragBackPtn;
             Vector3 handPtn = mIsBackStart ? mHandStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn;
             Vector3 thumbPtn = mIsBackStart ? mThumbStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn;
+            EaseHandsTo(handPtn, thumbPtn);
 
             // Only the x gap is checked. Within 0.1 the card snaps to the target and the easing
             // stops.
@@ -262,6 +281,10 @@
             // depend on frame rate.
             mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition, backPtn, mBackSpeed * Time.deltaTime);
         }
+
+        // Outside the block above, because the pictures may still be gliding when the card has
+        // stopped or has been locked aside.
+        StepHands();
     }
 
    /// <summary>
@@ -278,6 +301,8 @@
         UIGame9Root.GetInstance().SetCardPointImage(mCard2.GetComponent<Image>(), a[1]);
 
         rotateCard.gameObject.SetActive(true);
+        // The last flip hid the pictures; new values mean there is a card to hold again.
+        ShowHands(true);
     }
 
     //牌交给你 的过程 
@@ -291,6 +316,7 @@
         mIsCardBack = false;
         mIsBackStart = true;
         mCardGo.transform.GetComponent<RectTransform>().anchoredPosition =mDragStartPtn;
+        PlaceHands(mHandStartTf.GetComponent<RectTransform>().anchoredPosition, mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_PEEP_CARD));
     }
     #endregion
@@ -381,6 +407,8 @@
 
         quence.Append(mCardGo.transform.DORotate(new Vector3(0, 90, -90), 0).OnComplete(() => {
             mCardGo.SetActive(false);
+            // Without the card the pictures would be holding nothing.
+            ShowHands(false);
             mCard2.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, -90));
             UIGame9Root.GetInstance().SetCardPointImage(mCard2.GetComponent<Image>(), num[Star]);
             mCard2.SetActive(true);
@@ -443,6 +471,68 @@
             UIGame9Root.GetInstance().SetCardPointImage(mCard2.GetComponent<Image>(), cardNum[0]);
         }
         mCard2.SetActive(true);
-    }
+
+        // The card stays where it was put, while the pictures withdraw from it.
+        EaseHandsTo(mHandBackPtn, mThumbBackPtn);
+    }
+
+    #region HandFollow
+
+    /// <summary>
+    /// Puts both pictures at the given points at once and drops any glide still running.
+    /// </summary>
+    private void PlaceHands(Vector2 handPtn, Vector2 thumbPtn)
+    {
+        mIsHandEase = false;
+        if (mHandRt != null) { mHandRt.anchoredPosition = handPtn; }
+        if (mThumbRt != null) { mThumbRt.anchoredPosition = thumbPtn; }
+    }
+
+    /// <summary>
+    /// Sets the points the pictures glide to; StepHands does the moving.
+    /// </summary>
+    private void EaseHandsTo(Vector2 handPtn, Vector2 thumbPtn)
+    {
+        mHandTargetPtn = handPtn;
+        mThumbTargetPtn = thumbPtn;
+        mIsHandEase = true;
+    }
+
+    private void StepHands()
+    {
+        if (!mIsHandEase) { return; }
+
+        // Both are stepped every time; the glide ends only when both have arrived.
+        bool handDone = StepHand(mHandRt, mHandTargetPtn);
+        bool thumbDone = StepHand(mThumbRt, mThumbTargetPtn);
+        if (handDone && thumbDone)
+        {
+            mIsHandEase = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves one picture a step closer at the card's own speed. Returns true once it has arrived,
+    /// or when there is no picture to move.
+    /// </summary>
+    private bool StepHand(RectTransform rt, Vector2 targetPtn)
+    {
+        if (rt == null) { return true; }
+
+        if (Vector2.Distance(rt.anchoredPosition, targetPtn) <= 0.1f)
+        {
+            rt.anchoredPosition = targetPtn;
+            return true;
+        }
+        rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, targetPtn, mBackSpeed * Time.deltaTime);
+        return false;
+    }
+
+    private void ShowHands(bool isShow)
+    {
+        if (mHandRt != null) { mHandRt.gameObject.SetActive(isShow); }
+        if (mThumbRt != null) { mThumbRt.gameObject.SetActive(isShow); }
+    }
+    #endregion
     
 }
